The customer service can create, update and fetch a customer by ID, or return every customer. There is no way to look a customer up by what staff actually know at the counter: part of a name, an email, or a phone number typed with or without dashes and spaces. Callers load the whole list and filter it themselves, each in their own way. The service should offer a free-text customer search. It should ignore case for names and emails and formatting for phone numbers, reject a blank term the way the other methods reject bad input, and return matches in name order.

Today the service has four public operations. CreateCustomer and UpdateCustomer write records. GetCustomer loads one record by a positive ID and throws InvalidOperationException when nothing comes back. GetAllCustomers opens a repository, calls GetAll().ToList() inside the using block and hands back the list. Nothing sits between "one customer whose ID I already know" and "every customer". Any screen that starts from a name or a phone number has to pull the full list and filter it. The test code already does this kind of filtering with List.Find on the result of GetAllCustomers.

That filtering is the gap. Each caller that filters on its own picks its own rules. One compares names exactly, another ignores case, and almost none treat "80-01" and "8001" as the same phone. The service owns the Customer records, so it is the natural place to define what "find a customer by this text" means.

I want one public method, FindCustomers(string term), on this class. It returns a List<Customer>, the same shape GetAllCustomers returns, so callers can switch over without changing their types. The term is checked first with ValidState.Requires<ArgumentNullException> against String.IsNullOrWhiteSpace. That is exactly how CreateCustomer and UpdateCustomer reject a blank name, so a blank search fails the same way as other bad input. A blank term would otherwise match everything through the name comparison, which would quietly duplicate GetAllCustomers.

Matching has three parts. First, the name contains the trimmed term, ignoring case. Second, the email contains it, ignoring case. Third, when the term looks like a phone number, the customer's phone digits contain the term's digits. A term looks like a phone number when it has at least one digit and otherwise only spaces, dashes, parentheses, plus signs or dots. Under this rule, "(80) 01" and "8001" both reduce to "8001". A term such as "a1" is not treated as a phone fragment, so it does not pull in every customer whose phone happens to contain a 1. Case-insensitive containment uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System.

The code itself suggests another route: push the filter into the query by calling Where on GetAll() before ToList, as GetAllCustomers could. I am not doing that here. The phone comparison strips formatting characters with a helper method, and a query provider probably cannot translate an arbitrary method call. Case-insensitive IndexOf with a StringComparison is also unlikely to translate cleanly. Whether GetAll returns an IQueryable at all still has to be checked in the repository. So I enumerate with ToList inside the using block, as GetAllCustomers already does, and filter and sort in memory. That reads the whole table, which is no worse than what callers do today. If the customer list grows, the name and email parts could later move into the query.

Results are ordered by Name using StringComparer.CurrentCultureIgnoreCase. The names are Portuguese, and a culture-aware comparison places accented names where a reader expects them. Name is required on create and update, but older rows might lack it. The comparer handles a null key, and ContainsIgnoringCase returns false for null rather than throwing.

Phone and Email are optional. The tests create customers with a null phone and a null email. DigitsOnly therefore maps null to an empty string, and ContainsIgnoringCase checks for null before calling IndexOf. When the term is phone-like it carries at least one digit, so its digit string is never empty. An empty phone therefore never matches by accident.

The Facebook page is not searched. It is a FacebookPage value object built through an implicit conversion, and I would only be guessing at its members, so it stays out. A search for "fb/clara" will not find Clara through her page. It would find her only if the term were also in her name or email.

Here are two examples using the record the tests create: name "Clara", phone "8001", no email, page "fb/clara". FindCustomers("cla") matches on the name, and FindCustomers("80-01") matches on the phone digits "8001". Today neither call exists, and the only route is GetAllCustomers followed by a hand-written filter. FindCustomers("  ") throws ArgumentNullException. FindCustomers("x9") is not phone-like, matches no name or email, and returns an empty list.

Nothing else in the class changes. CreateCustomer, UpdateCustomer, GetCustomer and GetAllCustomers keep their arguments, checks, messages and results, so the callers that construct the service and call those methods behave as before. The new method is added to the class only. The contract interface lives elsewhere, so code that holds the interface will probably need it extended before it can use the search. The header comment gains a paragraph describing the search, and System.Text is imported for the StringBuilder in DigitsOnly.

A test should pin down four things. A case-insensitive name fragment finds the customer. A phone typed with separators finds a customer stored without them. A term with letters and digits does not match on phone. A whitespace term throws ArgumentNullException. It should also check name ordering by creating two customers whose names sort in the opposite order to their creation, and it should confirm that a customer with neither phone nor email is still found by name.

@@ -5,10 +5,16 @@
  * storage, then write through Add or Edit followed by Save. UpdateCustomer loads the current
  * record through GetCustomer, which opens a second repository for the lookup, then copies the new
  * values onto that object and saves it through the outer repository.
+ *
+ * FindCustomers answers free-text lookups. Like GetAllCustomers it reads every customer through
+ * one repository, then keeps those whose name or email contains the term, ignoring case, or whose
+ * phone digits contain the term's digits when the term looks like a phone number. Matches come
+ * back ordered by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ValneRel.Domain.Entities.People;
 using ValneRel.ServiceFacade.Contracts;
 using ValneRel.Common.Contexts;
@@ -82,6 +88,30 @@
             return customer;
         }
 
+        public List<Customer> FindCustomers(string term)
+        {
+            ValidState.Requires<ArgumentNullException>(!String.IsNullOrWhiteSpace(term));
+
+            string trimmed = term.Trim();
+            string termDigits = IsPhoneLike(trimmed) ? DigitsOnly(trimmed) : null;
+
+            List<Customer> result = new List<Customer>();
+
+            using (Repository<Customer, ApplicationContext> repository = new Repository<Customer, ApplicationContext>())
+            {
+                // Matching runs in memory after ToList, because the phone comparison strips
+                // formatting characters that the stored values may or may not contain.
+                result = repository.GetAll()
+                    .ToList()
+                    .Where(c => ContainsIgnoringCase(c.Name, trimmed)
+                             || ContainsIgnoringCase(c.Email, trimmed)
+                             || (termDigits != null && DigitsOnly(c.Phone).Contains(termDigits)))
+                    .OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            return result;
+        }
+
         public List<Customer> GetAllCustomers()
         {
             List<Customer> result = new List<Customer>();
@@ -94,5 +124,47 @@
             }
             return result;
         }
+
+        private static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A term counts as a phone fragment when it has at least one digit and otherwise only
+        // the separators people type inside phone numbers.
+        private static bool IsPhoneLike(string term)
+        {
+            bool hasDigit = false;
+            foreach (char c in term)
+            {
+                if (Char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '+' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
